A mistyped name in a segment filter goes unnoticed. If someone enters "PDI" for "PID", or separates names with spaces instead of commas, the entry is accepted and merely has an empty description, just as a site's own Z segment does. In include mode this can cost a message a segment it needed.

The filter configuration should offer the editor a readable warning that names the doubtful entries and says what an unmatched segment means in the current mode. It must stay current as the list or mode changes. Wildcards and well-formed Z names are not doubtful. Filtering and saved configurations must stay as they are.

The segment list accepts any text as a name. The helper that turns a piece of text into an entry trims it and adds it to Segments, and the SegmentName setter upper-cases whatever it receives. Neither step asks whether the result could be a segment at all, so a typing mistake becomes an ordinary entry and nothing says otherwise.

The closest thing to feedback today is Description on Hl7SegmentName. It looks the name up in HL7StandardInfo and returns the segment's name when something is found, or an empty string when nothing is. That empty string is ambiguous: it is what "PDI" gets, and it is also what a site-defined "ZPD" gets, provided the standard tables do not know it. A user cannot tell a mistake from a legitimate custom segment, so a blank description is not a usable signal.

The consequence depends on the mode. I know that the segment filter function builds a SegmentMatchWrapper from each entry and presents the configuration as either "Include only " or "Exclude " followed by the text. With a wrong name in an include list, the intended segment is not on the list and is lost. With the same mistake in an exclude list, the segment that was meant to go stays in. The warning therefore has to say more than "unknown name"; it should state which of the two applies.

I want to advise and not reject. Throwing from the SegmentName setter or dropping doubtful entries would get in the way of someone halfway through typing, and it would change configurations that load today. It would also be wrong in principle, because a sender may use a segment that the lookup does not know. So the entry stays exactly where it is, and the configuration exposes a text that the editor can show beside the list.

The judgement about a single name belongs on Hl7SegmentName, next to Description, because that class already has the lookup and the wildcard rule. I give it a NameWarning that is empty when nothing looks wrong. SegmentFilterConfiguration then collects those into SegmentsWarning and adds the sentence about the mode, which only it knows. HasSegmentsWarning goes beside it so that an editor can bind visibility without testing a string.

The order of checks for one name matters. A blank name returns nothing, since there is no mistake to describe. A name with a star returns nothing either, because it is a pattern and Description already treats it that way; I move that test into a small private IsPattern so the two properties cannot drift apart. Next comes the length, because an HL7 segment name always has three characters. Only then is a leading Z accepted as custom, so "ZPD" passes but "ZPDX" is still questioned. The standard lookup is last.

Take the text "PID, PDI, OBX" in include mode. Under the present lines it yields three entries, and the middle one simply has an empty Description. Under the new lines PID and OBX are found in the standard and stay quiet, while PDI produces "'PDI' is not a segment in the HL7 standard". The whole warning then reads "'PDI' is not a segment in the HL7 standard. Any segment which the list does not match is removed from the message." Switching to exclude mode keeps the first sentence and ends the second with "is kept in the message."

The second example is "PID PV1", where the user forgot the comma. The text is split on commas elsewhere, so this arrives as a single entry of seven characters, which cannot equal a real segment name. Today it is another blank description. With the length check it becomes "'PID PV1' is not 3 characters long", which points at the actual mistake better than a complaint about the standard would. The quotes around the name help here too, since they make a stray space visible in an entry typed directly into the list.

Keeping the warning current is mostly a question of where to announce it. The SegmentsString setter is the right spot: it raises its own notification after OnSegmentsStringChange has returned, so by then the list has been rebuilt and a binding that reads the warning sees the finished entries. It also covers the text being emptied, because the setter carries on to its notification however the rebuild ends. Changes made to the list itself probably come back through the same setter, which is what the swallowSegmentStringChange guard suggests, and that path is worth confirming with a test.

The mode is the other input. IncludeSegments currently announces only itself, so without a further notification the closing sentence would go stale as soon as the user flips the option. I raise the warning properties there as well, after the existing notification. On a single entry, the SegmentName setter announces NameWarning alongside Description, since both derive from the name and a row in an editor may bind to either.

Nothing about the stored form moves. Both classes are serialized by data contract, where only members marked DataMember are written, and none of the new properties carries that attribute. They have no setters and no backing fields, so a configuration loaded from storage needs no extra initialisation. What a subscriber can notice is additional PropertyChanged events. If the owning function saves the configuration on every change, it will probably save the same content a little more often, which is harmless.

Computing the warning on read, and not caching it, is deliberate. Segment lists are short, Description already performs the same lookup on every read, and a cached text would need invalidating from both the list and the mode. Duplicate mistakes are collapsed with Distinct so that "PDI, PDI" does not repeat itself. I join the pieces with string.Join because it gives a predictable result and needs nothing from the project's own helpers.

Tests should pin the per-name rules first: "PID" and "pid" give an empty NameWarning, as do "Z**", "ZPD" and a blank name, while "PDI", "ZPDX" and "PID PV1" give a text containing the name. Then the configuration: an empty list has no warning and HasSegmentsWarning is false, a doubtful entry sets both, and the closing sentence follows IncludeSegments. Notification tests should cover setting SegmentsString, clearing it after a mistake, renaming an entry in the list and toggling the mode. One more should serialize a configuration containing a doubtful name and check that no warning text appears in the output.

What remains outside this change is the display itself. The editor has to bind to SegmentsWarning before a user sees anything, and if it updates the text on every keystroke, the warning will appear briefly while a name is half typed. That is acceptable for something that blocks nothing, and it clears once the name is complete. Which segments are filtered does not depend on any of these properties.

@@ -30,6 +30,8 @@
 				if (includeSegments == value) return;
 				includeSegments = value;
 				RaisePropertyChanged();
+				// The warning says what happens to unmatched segments, which depends on the mode.
+				RaiseSegmentsWarningChanged();
 			}
 		}
 
@@ -73,6 +75,9 @@
 				if (!swallowSegmentStringChange)
 					OnSegmentsStringChange();
 				RaisePropertyChanged(nameof(SegmentsString));
+				// Raised here, once the list has been rebuilt, so that readers see all the new
+				// entries; this also covers the text being emptied.
+				RaiseSegmentsWarningChanged();
 			}
 		}
 
@@ -131,6 +136,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the entries in <see cref="Segments"/> which look mistyped, and says what happens to
+		/// unmatched segments in the current mode. Empty when nothing looks wrong.
+		/// </summary>
+		/// <remarks>
+		/// This is only advice for the editor. It is not stored, and it has no influence on which
+		/// segments are filtered.
+		/// </remarks>
+		public string SegmentsWarning {
+			get {
+				// The same mistake entered twice is reported once.
+				var warnings = Segments
+					.Select(e => e.NameWarning)
+					.Where(e => !string.IsNullOrEmpty(e))
+					.Distinct()
+					.ToList();
+				if (warnings.Count == 0) return string.Empty;
+
+				return string.Format(
+					"{0}. Any segment which the list does not match is {1} the message.",
+					string.Join("; ", warnings),
+					IncludeSegments ? "removed from" : "kept in");
+			}
+		}
+
+		/// <summary>
+		/// True when <see cref="SegmentsWarning"/> has something to say
+		/// </summary>
+		public bool HasSegmentsWarning {
+			get { return Segments.Any(e => !string.IsNullOrEmpty(e.NameWarning)); }
+		}
+
+		/// <summary>
+		/// Both warning properties are worked out on each read, so they are always announced together
+		/// </summary>
+		void RaiseSegmentsWarningChanged() {
+			RaisePropertyChanged(nameof(SegmentsWarning));
+			RaisePropertyChanged(nameof(HasSegmentsWarning));
+		}
+
 		void OnSegmentsStringChange(string segposs) {
 			Segments.Add(new Hl7SegmentName {SegmentName = segposs.Trim() });
 		}
@@ -155,6 +200,7 @@
 					segmentName = value.ToUpperInvariant();
 					RaisePropertyChanged(nameof(SegmentName));
 					RaisePropertyChanged("Description");
+					RaisePropertyChanged(nameof(NameWarning));
 				}
 			}
 		}
@@ -164,11 +210,44 @@
 				if (string.IsNullOrWhiteSpace(SegmentName)) return string.Empty;
 				// A name with a star is a pattern, not a standard segment, so no lookup is made
 				// for it.
-				if (SegmentName.Contains("*"))
+				if (IsPattern)
 					return string.Format("All segments which matches the '{0}' filter", SegmentName);
 				var seg = HL7TransformV2Vm.HL7StandardInfo.GetSegment(SegmentName);
 				if (seg != null)
 					return seg.Name;
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Every HL7 segment name, standard or custom, has this many characters
+		/// </summary>
+		const int SegmentNameLength = 3;
+
+		/// <summary>
+		/// True when the name holds a wildcard. Only call this when there is a name.
+		/// </summary>
+		bool IsPattern {
+			get { return SegmentName.Contains("*"); }
+		}
+
+		/// <summary>
+		/// Says why the name looks mistyped, or is empty when it looks fine.
+		/// The name is kept and used either way.
+		/// </summary>
+		public string NameWarning {
+			get {
+				if (string.IsNullOrWhiteSpace(SegmentName)) return string.Empty;
+				// A pattern is not the name of one segment, so there is nothing to check it against.
+				if (IsPattern) return string.Empty;
+				// Checked before anything else, as this also catches names which were separated by
+				// something other than a comma, such as "PID PV1".
+				if (SegmentName.Length != SegmentNameLength)
+					return string.Format("'{0}' is not {1} characters long", SegmentName, SegmentNameLength);
+				// Z segments are defined by each site, so the standard does not know them.
+				if (SegmentName.StartsWith("Z", StringComparison.Ordinal)) return string.Empty;
+				if (HL7TransformV2Vm.HL7StandardInfo.GetSegment(SegmentName) == null)
+					return string.Format("'{0}' is not a segment in the HL7 standard", SegmentName);
 				return string.Empty;
 			}
 		}
